A display client that joins after the indicator flags were last sent gets its power, screens and stored document, but no indicator flags. Its indicators can therefore be wrong until the next update happens to arrive. On joining, a client should also receive the latest flags for every CDU that has had any, after what it already gets today. Clients already connected should notice no difference.

SearchView only passes the flags on. It walks the clients in parentVersion at that moment and calls setIndicators on each, and nothing is kept afterwards. In subscribe, a new client is seeded with setPower, two pushValue calls for the left and right screens, and pushAcarsDocument when parentMessage is set. Indicator flags are a part of this picture with nothing to replay, so a late client has no way to learn them until someone calls SearchView again. How often that happens depends on the caller, which is probably driven by changes and still has to be checked.

The cure follows what subscribe already does for the document: remember the last value, then replay it. The flags come per CDU, so a single remembered array would let one CDU overwrite the other; I key the arrays by CDU number. I store a copy, because a caller may reuse and alter its array after the call, and a joining client should get what was actually broadcast. The clients already connected still receive the caller's own array through the same loop. The callback already has setIndicators, so the client contract does not change.

Take SearchView(1, {true, false}) followed by a client joining. Under the present lines that client gets the power call, both screens and perhaps the document, and never hears about the flags. Under the new lines it gets the same calls in the same order and then setIndicators(1, {true, false}). If SearchView(0, {false, true}) has also run, it gets one call for each CDU. If SearchView has never run, nothing extra is sent, which is better than inventing an all-off state.

Updates and joins may arrive on different threads, so the dictionary needs a lock. I hold it only while storing or while taking a snapshot, not during callbacks, since a slow client should not hold up the recording of new flags. That leaves a small window in which an update lands between the snapshot and the replay, so the new client can see the older flags last and keep them until the next update; the power seeding reads its fields and then sends them in much the same way, and I accept that here. A null array passes through SearchView to clients today, so the copy has to tolerate null rather than throw before the broadcast. The replay goes last, so a failure in it cannot cost the client its screens or document; it falls into the existing catch and returns false like any other seeding failure.

The comment listing the seeding order has to mention the new final step, and the summary on SearchView should say that the flags are kept. Tests with a fake callback should pin down that a late client gets the latest flags for each CDU, that only the most recent array per CDU is replayed, that altering the caller's array afterwards has no effect on the replay, and that a client joining before any flags exist receives no setIndicators call.

@@ -312,10 +312,23 @@
         }
 
         /// <summary>
-        /// Forwards the indicator flags for the given CDU to every client unchanged.
+        /// The indicator flags last passed to SearchView, by CDU number. Used only under a lock on
+        /// the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<Int32, Boolean[]> indicatorStates = new Dictionary<Int32, Boolean[]>();
+
+        /// <summary>
+        /// Forwards the indicator flags for the given CDU to every client unchanged, after keeping
+        /// a copy so subscribe can replay them to clients that join later.
         /// </summary>
         public void SearchView(Int32 cdu, Boolean[] indicators)
         {
+            // A copy is kept because the caller may reuse its array; null is kept as null.
+            Boolean[] latest = indicators == null ? null : (Boolean[])indicators.Clone();
+
+            lock (indicatorStates)
+                indicatorStates[cdu] = latest;
+
             for (Int32 count = this.parentVersion.Count - 1; count >= 0; count--)
 
                 try
@@ -446,13 +459,23 @@
                 this.parentVersion.Add(new ViewScope(props.parentVersion, host_address, protocol, role));
 
                 // A new client is seeded in this order: power state, left screen, right screen,
-                // then the last stored document if one exists.
+                // the last stored document if one exists, then the last indicator flags of each
+                // CDU that has had any.
                 props.parentVersion.setPower(this.dataAvailable, this.activePath);
                 props.parentVersion.pushValue(GlobalEntityEnum.LEFT_CDU_SCREEN, PathTree.EditClient.navigation.cdu[0].keywordsMap.getValue());
                 props.parentVersion.pushValue(GlobalEntityEnum.RIGHT_CDU_SCREEN, PathTree.EditClient.navigation.cdu[1].dataAvailable.getValue());
 
                 if (parentMessage != null)
                     props.parentVersion.pushAcarsDocument(parentMessage);
+
+                // The flags are sent from a snapshot, so the lock is not held during the callbacks.
+                KeyValuePair<Int32, Boolean[]>[] lastIndicators;
+
+                lock (indicatorStates)
+                    lastIndicators = indicatorStates.ToArray();
+
+                foreach (KeyValuePair<Int32, Boolean[]> entry in lastIndicators)
+                    props.parentVersion.setIndicators(entry.Key, entry.Value);
 
 
                 // True only when the client's protocol equals ProtocolData.cduVersion; the client
